When a capture attempt on a bug fails, the bug only gets a small shove in a random direction and carries on with what it was doing, sometimes ending up closer to the player. Catching one becomes repeated clicking on the spot.

After any failed attempt, with or without the right tool, the bug should dart away from the player at higher speed for a short time, then settle and wait before wandering again. If there is no ground to escape to on the far side, it should behave as today. Normal wandering, the shove, sounds and the counting of failed tries must not change.

A failed capture currently does very little. With the right tool, the failure branch adds a random impulse, plays Creature_CaptureBugFail and increments tries. With the wrong tool, the other branch does the same minus the counter. Neither touches state or posToGo, so the bug has no idea that someone just tried to grab it.

The shove itself is no escape. Each horizontal component is drawn from -0.5 to 0.5, multiplied by 250 and by the frame time. At a frame of 0.02 seconds that is at most 2.5 on x or z and 1.25 on y. Because the draw is symmetric, the bug is as likely to be pushed towards the player as away. The player can stand still and try again.

What is missing is a reaction with a direction and a duration, so I want a third state next to Idle and Walk. Simply enlarging the impulse is tempting but wrong: it would still be random, it would scale with frame time as the existing one does, and it would fling the bug into walls. A state steers every frame and can end cleanly. I append Flee after Walk in the enum, so the numeric values of the two existing states stay put for anything that serialises them.

Fleeing needs movement, and the walking code already has the right kind: turn towards the point, push along dir, and push up instead when a ray of length 1 hits groundMask. At present that logic sits in two nearly identical branches where only the force direction differs, and each also carries its own copy of the 10 second walk timer. Adding a third copy for fleeing would be poor, so I pull the steering into SteerTo with the force as a parameter, and leave the timer once in the walk method.

That restructuring has to be neutral for walking. Both branches compute the same rotation and advance the same timer, so collapsing them changes nothing. I keep the raycast ahead of the rotation, as now, and pass plain speed, so an unblocked bug with speed 50 still gets dir times 50 times the frame time, and a blocked one gets the same amount upward.

The flee state has its own timer. timeToResetDestination deliberately accumulates across walks until it reaches 10, and mixing flight time into it would cut later walks short. With _fleeTimer separate, a bug interrupted after 7 seconds of accumulated walking still has 3 left when it next walks, which matches the comment on that field.

Next is where to run. The player's position is not something this component holds, but the main camera follows the local player closely enough for a direction, and Camera.main comes with the engine. I take the vector from the camera to the bug and flatten it. Should there be no main camera, or should it sit almost directly above the bug, the flattened vector is useless, so I pick a random horizontal heading instead. In a third-person view the camera is probably behind the player, and the direction is still sensible.

The target must also be on ground. GetRandomPos already casts down 120 units from 100 above an offset and adds moreOffset to the hit. I move that cast into TryFindGround, which writes the point only on a hit and leaves it alone on a miss. That is what GetRandomPos relies on when it falls back to the current position, and what fleeing needs so that a miss does not overwrite posToGo. The debug rays stay as they are.

The flight tries up to 20 headings. The first lies within 30 degrees of straight away, and the allowed angle widens to 90 by the last. This lets a bug near a ledge or shoreline slip sideways, yet never picks a heading back towards the player. If all 20 miss, state is left untouched and only the shove remains, so a cornered bug behaves as it does now instead of running out over nothing.

Take a bug at (10, 1, 10) with the camera at (10, 2.6, 7) over flat ground at height 0, moreOffset at 0.5 on y, and a first heading that happens to be exactly 0 degrees. Today the bug gets its random push and keeps its state and posToGo. With the new behaviour the flattened direction is (0, 0, 1), the cast starts at (10, 101, 16) and hits y 0, and posToGo becomes (10, 0.5, 16). The horizontal gap from the camera to that target is 9 units instead of the 3 it had. With speed 50 and the default multiplier of 2, the steering force is 100 before frame time.

Fleeing ends on arrival within 0.5 units or when the 2.5 seconds are up. Either way I draw a fresh _timeToIdle from minMaxWaitToIdle, because whatever was left from before could be nearly zero and the bug would probably set off again at once. I return right there, so no extra push is applied on the frame it settles. The game's butterfly setup uses a wait of 0.5 to 2 seconds, which gives the player a fair window to catch up.

Repeated attempts need some thought too. If the player catches up and fails again mid-flight, StartFlee picks a new point from the current position and restarts the timer. If no ground is found that time, the bug simply finishes the flight it is on. The count of failed tries goes up only with the right tool, as before, so each chase still improves the odds. Both failure branches now share one method for the shove, the sound and the flight, which guarantees that the wrong tool scares the bug equally.

For callers, CaptureBug keeps its signature, which matters because the creature setup registers it on the interact event. The three new tuning values are public with defaults, so existing prefabs should pick them up without being reconfigured. Whether a distance of 6 and a multiplier of 2 feel right depends on mass and drag, and that still has to be checked in play. The file's header comment says that failure knocks the bug aside, so it needs to mention the flight as well.

A test should pin down that a failed attempt over flat ground puts the bug in Flee with posToGo on the far side of the camera, and that it returns to Idle after the flee time with a wait inside the configured range. A second should remove all ground and check that state and posToGo survive the failure. A third should confirm that a wrong-tool attempt flees too, and a walking bug should still be cut off once its accumulated timer reaches 10.

@@ -5,7 +5,8 @@
  * the way. It returns to Idle on arrival or once the walk timer reaches 10 s. CaptureBug can
  * switch to the needed tool when upgrade 21 is owned. It then rolls a chance that grows with tool
  * efficiency and with failed tries; success puts bugItemInfo into the inventory, and failure
- * knocks the bug aside.
+ * knocks the bug aside and scares it. In Flee it darts to a point on the far side of the player,
+ * then settles back into Idle with a fresh wait.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
     /// across walks until a walk is cut off.
     /// </summary>
     public float timeToResetDestination;
+
+    public float fleeDistance = 6;
+    public float fleeDuration = 2.5f;
+    /// <summary>
+    /// Applied to speed while fleeing.
+    /// </summary>
+    public float fleeSpeedMultiplier = 2;
+    float _fleeTimer;
 
     private void Start()
     {
@@ -60,6 +69,9 @@
                 break;
             case State.Walk:
                 UpdateState_Walk();
+                break;
+            case State.Flee:
+                UpdateState_Flee();
                 break;
         }
     }
@@ -89,36 +101,43 @@
             state = State.Idle;
         }
 
-        Vector3 dir = (posToGo - transform.position).normalized;
-
-        if (!Physics.Raycast(transform.position, dir, 1, groundMask))
-        {
-            Quaternion rot = Quaternion.LookRotation(dir);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * rotSpeed);
-
-            rb.AddForce((dir * speed) * Time.deltaTime);
-
-            timeToResetDestination += Time.deltaTime;
-            if (timeToResetDestination >= 10)
-            {
-                timeToResetDestination = 0;
-                state = State.Idle;
-            }
-        }
-        else
-        {
-            Quaternion rot = Quaternion.LookRotation(dir);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * rotSpeed);
-
-            rb.AddForce((Vector3.up * speed) * Time.deltaTime);
-
-            timeToResetDestination += Time.deltaTime;
-            if (timeToResetDestination >= 10)
-            {
-                timeToResetDestination = 0;
-                state = State.Idle;
-            }
-        }
+        SteerTo(posToGo, speed);
+
+        timeToResetDestination += Time.deltaTime;
+        if (timeToResetDestination >= 10)
+        {
+            timeToResetDestination = 0;
+            state = State.Idle;
+        }
+    }
+
+    private void UpdateState_Flee()
+    {
+        _fleeTimer -= Time.deltaTime;
+        if (_fleeTimer <= 0 || Vector3.Distance(transform.position, posToGo) <= 0.5f)
+        {
+            // A fresh wait, so the bug does not set off again the moment it settles.
+            _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
+            state = State.Idle;
+            return;
+        }
+
+        SteerTo(posToGo, speed * fleeSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Turns and pushes toward the target for one frame, pushing upward instead while something
+    /// within 1 unit blocks the way.
+    /// </summary>
+    private void SteerTo(Vector3 target, float force)
+    {
+        Vector3 dir = (target - transform.position).normalized;
+        bool blocked = Physics.Raycast(transform.position, dir, 1, groundMask);
+
+        Quaternion rot = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * rotSpeed);
+
+        rb.AddForce(((blocked ? Vector3.up : dir) * force) * Time.deltaTime);
     }
 
     /// <summary>
@@ -132,18 +151,62 @@
 
         for (int i = 0; i < 20; i++)
         {
-            RaycastHit hit;
             Vector3 randPos = new Vector3(Random.Range(-rangeToMove, rangeToMove), 100, Random.Range(-rangeToMove, rangeToMove));
-            Debug.DrawRay(transform.position + randPos, Vector3.down * 101, Color.red, 10);
-            if (Physics.Raycast(transform.position + randPos, Vector3.down, out hit, 120, groundMask))
-            {
-                Debug.DrawRay(transform.position + randPos, Vector3.down * 101, Color.green, 10);
-                res = hit.point + moreOffset;
+            if (TryFindGround(randPos, ref res))
+            {
                 break;
             }
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Casts 120 units down from the given offset to the bug. On a hit, point becomes the hit plus
+    /// moreOffset; on a miss it is left untouched.
+    /// </summary>
+    bool TryFindGround(Vector3 offset, ref Vector3 point)
+    {
+        RaycastHit hit;
+        Debug.DrawRay(transform.position + offset, Vector3.down * 101, Color.red, 10);
+        if (Physics.Raycast(transform.position + offset, Vector3.down, out hit, 120, groundMask))
+        {
+            Debug.DrawRay(transform.position + offset, Vector3.down * 101, Color.green, 10);
+            point = hit.point + moreOffset;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the bug to ground on the far side of the player, judged by the main camera. With no
+    /// ground there, the bug keeps its current state and target.
+    /// </summary>
+    void StartFlee()
+    {
+        Camera cam = Camera.main;
+        Vector3 away = cam != null ? transform.position - cam.transform.position : Vector3.zero;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+        }
+        away.Normalize();
+
+        for (int i = 0; i < 20; i++)
+        {
+            // Widens from 30 to 90 degrees to either side, so it never heads back at the player.
+            float spread = Mathf.Lerp(30, 90, i / 19f);
+            Vector3 offset = Quaternion.Euler(0, Random.Range(-spread, spread), 0) * away * fleeDistance;
+            offset.y = 100;
+            if (TryFindGround(offset, ref posToGo))
+            {
+                _fleeTimer = fleeDuration;
+                state = State.Flee;
+                return;
+            }
+        }
     }
 
     public void ResetRB()
@@ -201,19 +264,24 @@
             }
             else
             {
-                // The impulse is multiplied by frame time, so the knock's strength varies with
-                // frame rate.
-                rb.AddForce(new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.25f, 0.25f), Random.Range(-0.5f, 0.5f)) * 250 * Time.deltaTime, ForceMode.Impulse);
-                AudioManager2.instance.PlaySound("Creature_CaptureBugFail");
+                FailCapture();
                 tries++;
             }
 
         }
         else
         {
-            rb.AddForce(new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.25f, 0.25f), Random.Range(-0.5f, 0.5f)) * 250 * Time.deltaTime, ForceMode.Impulse);
-            AudioManager2.instance.PlaySound("Creature_CaptureBugFail");
-        }
+            FailCapture();
+        }
+    }
+
+    void FailCapture()
+    {
+        // The impulse is multiplied by frame time, so the knock's strength varies with
+        // frame rate.
+        rb.AddForce(new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.25f, 0.25f), Random.Range(-0.5f, 0.5f)) * 250 * Time.deltaTime, ForceMode.Impulse);
+        AudioManager2.instance.PlaySound("Creature_CaptureBugFail");
+        StartFlee();
     }
 
     /// <summary>
@@ -240,5 +308,6 @@
     {
         Idle,
         Walk,
+        Flee,
     }
 }
